The poll interval for pending commands is read only once, at startup. The config file is already watched and reloaded whenever it changes on disk, but a new "seconds between requests" value has no effect until the server restarts. That is the one setting operators are most likely to tune while the server is running.

After a reload, polling should switch to the new interval, and the change should be logged once. A zero or negative value should fall back to the usual 5 seconds, so it cannot break scheduling. A reload that leaves the value unchanged should not disturb polling.

Today Awake schedules UpdateGet with `InvokeRepeating(nameof(UpdateGet), 3f, Core.Config.SecondsBetweenRequests?.Value ?? 5f)`, and the comment above that line admits the value is read only once. The file watcher set up in SetupWatcher already calls ReadConfigValues on Changed, Created and Renamed, and that method calls `Config.Reload()`. So the in-memory config entry does pick up a new interval, but nothing ever looks at it again. The schedule Unity holds for UpdateGet keeps the rate it was given at startup.

The fix is to let a reload reschedule UpdateGet. Unity has no way to change the repeat rate of an existing InvokeRepeating. The only route is `CancelInvoke(nameof(UpdateGet))` followed by a new `InvokeRepeating`. I also need to know which rate is currently in use, so a reload that changes some unrelated setting does not reset the polling timer. For that I keep the applied interval in a private field, `_pollInterval`. The new `ApplyPollInterval` method compares the freshly resolved value against that field using `Mathf.Approximately`, because these are floats. It reschedules only when they differ.

Awake and the reload path must agree on the interval, so I move the expression into one small static helper, `ResolvePollInterval`. While doing that I close a gap the current expression leaves open: a configured 0 or a negative number is passed straight to InvokeRepeating, and Unity probably rejects such a repeat rate. The helper returns the configured value when it is greater than zero and 5 otherwise. This matches the existing fallback for a missing entry. Positive values behave exactly as before, including in Awake, where the first call still comes at 3 s.

I considered subscribing to the entry's SettingChanged event instead. That event would also fire for programmatic sets, and the entry lives in Core.Config, which this class does not own. Hooking the call into ReadConfigValues right after `Config.Reload()` keeps the behaviour tied to the reload the file already performs. Because the call sits inside the existing try, any failure while rescheduling goes through the same LogError path and does not reach the watcher.

Threading matters here. Unity's Invoke APIs should run on the main thread. The watcher is built with `SynchronizingObject = ThreadingHelper.SynchronizingObject`, which probably marshals events onto the main thread. That assumption should be checked, but it is the same assumption the existing `Config.Reload()` call already rests on.

When rescheduling, I use the new interval as the initial delay as well as the repeat rate. If someone shortens the interval, the next poll then comes one new interval later, not immediately. That avoids an extra request burst right after saving the file. The background task in UpdateGet needs no change: it still captures server list and key on the main thread at each tick. QueueProcess keeps its fixed 5 s schedule. I also log one info line with the old and new interval, so an operator can confirm the edit was picked up. That line fires only on an actual change, so it cannot spam.

For example, suppose the file starts with 5 and is edited to 30. Under the current lines, UpdateGet keeps firing every 5 s until restart. Under the new lines, the reload resolves 30, which differs from `_pollInterval` of 5. UpdateGet is cancelled and rescheduled to run 30 s later and every 30 s after that, and the log reads "USC poll interval changed from 5s to 30s." Now suppose the file starts with 10 and is edited to 0. The helper resolves 5, which differs from 10, so polling moves to every 5 s. At startup, a value of 0 would produce 5 instead of an invalid repeat rate.

A test, or a manual check, should pin down these cases. A reload with the same value leaves `_pollInterval` and the schedule untouched and logs nothing. A changed value cancels the old invoke and leaves exactly one scheduled UpdateGet. Non-positive values resolve to 5 both at startup and on reload. I also update the Awake comment, which would otherwise still claim that a restart is required.

@@ -147,6 +147,21 @@
     /// </summary>
     private Core.Commands.Registry? _registry;
 
+    /// <summary>
+    /// The interval UpdateGet is currently scheduled with, so a config reload only reschedules
+    /// polling when the value actually changed.
+    /// </summary>
+    private float _pollInterval;
+
+    /// <summary>
+    /// Seconds between polls from config; a missing, zero or negative value falls back to 5 s.
+    /// </summary>
+    private static float ResolvePollInterval()
+    {
+        float seconds = Core.Config.SecondsBetweenRequests?.Value ?? 5f;
+        return seconds > 0f ? seconds : 5f;
+    }
+
     private void Awake()
     {
         // Coalesce config writes during init.
@@ -175,9 +190,10 @@
 
         // First run at 5 s, then every 5 s.
         InvokeRepeating(nameof(QueueProcess), 5f, 5f);
-        // The interval is read once here, so later config changes take effect only after a
-        // restart; it falls back to 5 s if the entry is missing.
-        InvokeRepeating(nameof(UpdateGet), 3f, Core.Config.SecondsBetweenRequests?.Value ?? 5f);
+        // Config reloads reschedule this through ApplyPollInterval, so the interval can change
+        // without a restart; it falls back to 5 s if the entry is missing or not positive.
+        _pollInterval = ResolvePollInterval();
+        InvokeRepeating(nameof(UpdateGet), 3f, _pollInterval);
         _harmony.PatchAll(Assembly.GetExecutingAssembly());
         SetupWatcher();
 
@@ -337,6 +353,7 @@
         try
         {
             Config.Reload();
+            ApplyPollInterval();
         }
         catch (Exception ex)
         {
@@ -344,4 +361,21 @@
             UltimateServerControlLogger.LogError($"Failed to reload {ConfigFileName}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reschedules UpdateGet when the configured interval differs from the one in use. Called
+    /// after a reload, on the thread the watcher's SynchronizingObject delivers to, which Unity's
+    /// Invoke methods need to be the main thread.
+    /// </summary>
+    private void ApplyPollInterval()
+    {
+        float interval = ResolvePollInterval();
+        if (Mathf.Approximately(interval, _pollInterval)) return;
+        CancelInvoke(nameof(UpdateGet));
+        // The first poll after a change waits one full new interval, so shortening it never
+        // fires an extra request right away.
+        InvokeRepeating(nameof(UpdateGet), interval, interval);
+        UltimateServerControlLogger.LogInfo($"USC poll interval changed from {_pollInterval}s to {interval}s.");
+        _pollInterval = interval;
+    }
 }
